The port reader reports only listening TCP sockets. A program that holds a UDP port, such as a local DNS or discovery service or a game server, is invisible to the health check, so nobody can tell which process owns a UDP port that is in use. I want a way to list bound UDP sockets with the same port, PID and address information, IPv4 first and then IPv6. Each entry should say whether it is UDP or TCP. The existing TCP listing must not change, because the process stopper compares its ports and should not start matching UDP sockets.

Today `Read` asks Windows for the owner-PID TCP listener table, once for `AF_INET` and once for `AF_INET6`. It sizes the buffer with a probe call and retries up to three times if it gets `ERROR_INSUFFICIENT_BUFFER`. It then decodes each row at fixed offsets. An IPv4 row is 24 bytes with the address at 4, the port at 8 and the PID at 20. An IPv6 row is 56 bytes with the port at 20 and the PID at 52. Nothing in the class ever asks for the UDP table, so a socket bound with UDP never becomes a `PortEntry`. `PortEntry` also has no field that says which protocol it came from.

The Windows UDP owner-PID table has the same outer shape as the TCP one: a 4-byte entry count followed by fixed-size rows. Only the rows differ. A UDP row has no state and no remote end. The IPv4 row is the local address at 0, the port at 4 and the PID at 8, which makes 12 bytes. The IPv6 row is the 16-byte address at 0, the scope id at 16, the port at 20 and the PID at 24, which makes 28 bytes. The probe-then-allocate-then-retry logic, the byte-order handling of the port and the address formatting are all identical. So the natural move is to teach `Read` a second protocol, not to write a parallel reader.

I considered folding UDP into `Listeners()` itself. That would change what callers get. The process stopper filters `Listeners()` by port numbers it saw before, and it would start treating a UDP socket on a matching port as a leftover listener. The scan context and a system test also consume `Listeners()` and expect TCP. So `Listeners()` keeps calling the TCP path for both families in the same order. A separate virtual method, `UdpBindings()`, calls the same `Read` with the UDP flag, IPv4 first and then IPv6. It is virtual for the same reason `Listeners()` is: a test double can override it without binding real ports.

`PortEntry` gains a `Udp` bool. Because it defaults to false, every entry built by existing code, including test doubles that build entries by hand, still reads as TCP. No caller has to change. A string protocol field was the alternative, but a bool cannot be misspelled and matches the plain public fields already on the class.

The UDP table comes from `GetExtendedUdpTable` in iphlpapi. The class reaches the TCP function through `Native`, which lives elsewhere. I declare the UDP import privately here rather than reach into that class. I give it the same argument shape the TCP call uses: buffer pointer, a `ref int` size, an order flag, the family and the table class, where `UDP_TABLE_OWNER_PID` is 1. A small `Query` helper picks the function by protocol. The probe and the retry then stay one line each, and the TCP call is made exactly as before.

For decoding, the PID is the last field in all four row layouts. So instead of branching on four hard-coded PID offsets, I read it at `rowSize - 4`. That gives 20 and 52 for TCP, matching the current constants, and 8 and 24 for UDP. The IPv4 address and port shift back by four bytes for UDP because the TCP row starts with the state field. The IPv6 port stays at 20 in both layouts, so that line does not change. The row-size comment is rewritten to describe both protocols, since it would otherwise be false.

The error text for TCP stays character for character, "Windows refused to list listening ports (error N).", because the scan context shows that message to the user as `PortsProblem`. The UDP path gets its own wording about bound UDP ports, so a failure there is not mistaken for a TCP problem. The silent skip after four short attempts and the early return on a size of zero or less apply to UDP unchanged. The header comment is extended to mention the UDP listing.

Take a worked example. A process with PID 1234 binds UDP on 0.0.0.0:5353. Its IPv4 UDP row holds four zero bytes, then the port bytes 0x14, 0xE9, then 1234. Under the present lines there is no way to reach that row at all. If the TCP offsets were simply reused, the address would be read from offset 4 and the port from offset 8, and the result would be nonsense. Under the new lines the address is read from offset 0, which gives "0.0.0.0". The port is read from offset 4: the low bytes come back as 0xE914, and swapping gives 0x14E9, which is 5353. The PID is read from offset 8, which gives 1234. The entry is added with `Udp = true`. A TCP listener on 8080 still decodes from offsets 4, 8 and 20 into Port 8080 with `Udp` false, exactly as now.

One edge case is an IPv6 socket bound to a link-local address. The scope id is still ignored, as it is for TCP today, so the address text has the same form across protocols. Another is an empty UDP table, which gives a count of zero and adds nothing. A third is a dual-stack socket, which shows up once per family just as the TCP listing does. Allocation and freeing are unchanged, because the `finally` still frees every buffer, including short ones.

A system test should bind a `UdpClient` to a free port on loopback. It should then assert that `UdpBindings()` has a single entry with that port, the current process's PID, an address of "127.0.0.1" and `Udp` set. It should also assert that `Listeners()` has no entry for that port. The existing TCP system test stays as it is and pins down that the TCP offsets did not move.

@@ -1,8 +1,9 @@
 /*
  * Lists the machine's listening TCP sockets, IPv4 first and then IPv6, each as a port, an owning
- * PID and a local address. Listeners calls Read once per address family. Read asks Windows for the
- * owner-PID listener table, sizes its buffer with a probe call, and retries if the table grows.
- * Each raw row is decoded at fixed offsets into a PortEntry added to one shared list.
+ * PID and a local address, and separately the bound UDP sockets in the same order. Listeners and
+ * UdpBindings call Read once per address family. Read asks Windows for the owner-PID table, sizes
+ * its buffer with a probe call, and retries if the table grows. Each raw row is decoded at fixed
+ * offsets into a PortEntry added to one shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// Dotted IPv4 text, or an IPv6 address wrapped in brackets.
         /// </summary>
         public string Address;
+        /// <summary>
+        /// True for a bound UDP socket; false for a listening TCP socket.
+        /// </summary>
+        public bool Udp;
     }
 
     /// <summary>
@@ -27,22 +32,42 @@
     {
         const int AF_INET = 2, AF_INET6 = 23;
         const int TCP_TABLE_OWNER_PID_LISTENER = 3;
+        const int UDP_TABLE_OWNER_PID = 1;
+
+        [DllImport("iphlpapi.dll")]
+        static extern uint GetExtendedUdpTable(IntPtr table, ref int size, bool order, int family, int tableClass, int reserved);
 
         /// <summary>Virtual so the resolver's logic can be tested without binding real ports.</summary>
         public virtual List<PortEntry> Listeners()
         {
             var list = new List<PortEntry>();
-            Read(AF_INET, list);
-            Read(AF_INET6, list);
+            Read(AF_INET, false, list);
+            Read(AF_INET6, false, list);
             return list;
         }
 
-        static void Read(int family, List<PortEntry> list)
+        /// <summary>Bound UDP sockets, IPv4 first and then IPv6. Virtual for the same reason as Listeners.</summary>
+        public virtual List<PortEntry> UdpBindings()
+        {
+            var list = new List<PortEntry>();
+            Read(AF_INET, true, list);
+            Read(AF_INET6, true, list);
+            return list;
+        }
+
+        static uint Query(IntPtr buf, ref int size, int family, bool udp)
+        {
+            return udp
+                ? GetExtendedUdpTable(buf, ref size, false, family, UDP_TABLE_OWNER_PID, 0)
+                : Native.GetExtendedTcpTable(buf, ref size, false, family, TCP_TABLE_OWNER_PID_LISTENER, 0);
+        }
+
+        static void Read(int family, bool udp, List<PortEntry> list)
         {
             int size = 0;
             // The probe passes no buffer, so Windows only reports the size it needs; a size of
             // zero or less adds nothing for this family.
-            Native.GetExtendedTcpTable(IntPtr.Zero, ref size, false, family, TCP_TABLE_OWNER_PID_LISTENER, 0);
+            Query(IntPtr.Zero, ref size, family, udp);
             if (size <= 0) return;
 
             for (int attempt = 0; attempt < 4; attempt++)
@@ -50,17 +75,21 @@
                 IntPtr buf = Marshal.AllocHGlobal(size);
                 try
                 {
-                    uint r = Native.GetExtendedTcpTable(buf, ref size, false, family, TCP_TABLE_OWNER_PID_LISTENER, 0);
+                    uint r = Query(buf, ref size, family, udp);
                     // The table can grow between calls, so each retry adds 4096 bytes, and the
                     // finally still frees the short buffer. If all four attempts come back short,
                     // the family is skipped without an error.
                     if (r == 122 /* ERROR_INSUFFICIENT_BUFFER */) { size += 4096; continue; }
-                    if (r != 0) throw new InvalidOperationException("Windows refused to list listening ports (error " + r + ").");
+                    if (r != 0) throw new InvalidOperationException(udp
+                        ? "Windows refused to list bound UDP ports (error " + r + ")."
+                        : "Windows refused to list listening ports (error " + r + ").");
 
                     int count = Marshal.ReadInt32(buf);
-                    // Rows start after the 4-byte count. An IPv4 row is 24 bytes and an IPv6 row
-                    // is 56, with the PID as the last field.
-                    int rowSize = family == AF_INET ? 24 : 56;
+                    // Rows start after the 4-byte count. A TCP row is 24 bytes for IPv4 and 56 for
+                    // IPv6; a UDP row carries no state or remote end and is 12 or 28. The PID is
+                    // the last field in every layout.
+                    int rowSize = family == AF_INET ? (udp ? 12 : 24) : (udp ? 28 : 56);
+                    int pidOffset = rowSize - 4;
                     for (int i = 0; i < count; i++)
                     {
                         IntPtr row = new IntPtr(buf.ToInt64() + 4 + (long)i * rowSize);
@@ -68,12 +97,14 @@
                         int portNet, pid;
                         if (family == AF_INET)
                         {
-                            uint ip = (uint)Marshal.ReadInt32(row, 4);
+                            // A TCP row opens with its state, which pushes address and port back
+                            // four bytes; a UDP row opens with the address.
+                            uint ip = (uint)Marshal.ReadInt32(row, udp ? 0 : 4);
                             // Windows fills the fields a byte at a time, so on a little-endian host
                             // they read back already in network order — no further swapping.
                             addr = (ip & 0xFF) + "." + ((ip >> 8) & 0xFF) + "." + ((ip >> 16) & 0xFF) + "." + ((ip >> 24) & 0xFF);
-                            portNet = Marshal.ReadInt32(row, 8);
-                            pid = Marshal.ReadInt32(row, 20);
+                            portNet = Marshal.ReadInt32(row, udp ? 4 : 8);
+                            pid = Marshal.ReadInt32(row, pidOffset);
                         }
                         else
                         {
@@ -81,12 +112,12 @@
                             Marshal.Copy(row, addrBytes, 0, 16);
                             addr = "[" + new System.Net.IPAddress(addrBytes) + "]";
                             portNet = Marshal.ReadInt32(row, 20);
-                            pid = Marshal.ReadInt32(row, 52);
+                            pid = Marshal.ReadInt32(row, pidOffset);
                         }
                         // The port sits in network order in the low two bytes: 8080 is stored as
                         // 0x1F,0x90, reads back as 0x901F, and swapping gives 0x1F90 = 8080.
                         int port = ((portNet & 0xFF) << 8) | ((portNet >> 8) & 0xFF);
-                        list.Add(new PortEntry { Port = port, Pid = pid, Address = addr });
+                        list.Add(new PortEntry { Port = port, Pid = pid, Address = addr, Udp = udp });
                     }
                     return;
                 }
